The ramp speed parameter is shown and printed only when the level error mode is the ramp mode, but its write access ignores the mode. With any other error mode and no lock active, the parameter is hidden yet still marked as device-writable, so a value the user cannot see may be sent to the device. Ramp speed should be device-writable only while the ramp error mode is selected and none of the existing write locks applies. Outside the ramp mode it should be read-only towards the device, with its value left alone. Visibility, printing and the locks themselves should behave as they do now.

The dependency makes two decisions about one float parameter. Visibility and printability follow the level error mode: ErrorMode.Value is compared with LE_ERROR_MODE___RAMP_, and on a match both flags become true. Device write access follows a bit mask: four clauses each ask that one write-protection bit is not set, and if all four hold, IsDeviceWritable becomes true. The two decisions sit in the same method but share nothing.

That separation is the cause of the gap. The condition for write access reads only dataObjectWriteProt, so the error mode has no say in it. The header comment describes exactly this: shown and printable only in the ramp error mode, device-writable only when none of the four bits is set. A parameter can therefore be hidden and writable at once, which is an odd state for something that the same method has just judged not to apply.

Take an error mode other than ramp and a mask of 0. The comparison with LE_ERROR_MODE___RAMP_ is false, so the parameter does not take the visible branch. Each of the four clauses is then true, because 0 combined with any of the bits is 0 and differs from that bit, and IsDeviceWritable is set to true. With the new condition, isRampMode is false, the combined test fails, and the else branch sets IsDeviceWritable to false. This is the one combination whose result changes: not in ramp mode and not locked.

The other combinations need to stay put. In ramp mode with a mask of 0, isRampMode is true and IsWriteProtected returns false, so write access is granted as it is today. In ramp mode with only ImmediateLocalContol set, today's third clause fails and access is withdrawn; under the new code the third clause of IsWriteProtected matches, the method returns true, and access is withdrawn again. Outside ramp mode with a lock bit set, the answer is false before and after.

I keep the mode comparison in a local, isRampMode, computed once ahead of the visibility branch and used by both parts. Repeating the comparison in the write condition would work too, but then the two rules could drift apart, and the whole point is that they rest on the same fact. I also considered reading RampSpeed.IsVisible back in the second part. I prefer not to, because it would tie write access to a display attribute that something else could probably influence, whereas the error mode is the real reason.

Putting the mode in front of the four existing clauses would give a five-part condition in which one part means something different from the rest. I would rather move the lock test into a small private method, IsWriteProtected, and let the condition read as ramp mode and not write-protected. Inverting the test means that each inequality becomes an equality and each conjunction becomes a disjunction, so the method returns true exactly when the old chain would have failed. The bits, their order and the casts to int stay the same, and I pass the data object rather than its value so that the expressions on Value keep the types they have now.

Another route would be to leave early when the mode is not ramp, clearing all the flags at once and never looking at the mask. I decide against that because it would skip calcInfo.CheckArgument for dataObjectWriteProt and change when the mask is examined. What CheckArgument does with an argument that is not usable is defined elsewhere and still has to be checked, but probably it stops the calculation. Keeping both checks in their present places means that this behaviour does not move. The error mode is already checked before isRampMode is computed, so the write part needs no second check of it.

No change is needed where the dependency is registered. It is attached with LE_ErrorMode_1 and STD_LockingState_1 as its two arguments, in the order the method reads them, so both inputs of the new rule are already there. Since the error mode is a declared argument, a change of mode probably triggers a recalculation, and write access should then follow the mode without further wiring. The existing "Handling" report after the write decision covers the attribute that now reacts to the mode as well.

There is a consequence worth stating plainly. If a transfer to the device honours IsDeviceWritable, which it probably does, a ramp speed held in the data set is no longer sent while another error mode is selected. That is what is wanted, and nothing is lost on our side: the method only sets attributes and does not touch the value, so it is still there when ramp mode is chosen. I say so in a comment in the else branch. The order in which a transfer writes the mode and the ramp speed still has to be checked.

A test should pin the combinations of mode and mask: ramp with 0 gives writable; ramp with each of the four bits alone gives not writable; another mode with 0 gives not writable, which is the new case; another mode with a bit set gives not writable. It should also switch from another mode to ramp with an unchanged mask of 0 and expect write access to come back with the value intact. The comments need to follow as well, since the header and the note about the result being assigned directly would both be false otherwise.

@@ -1,10 +1,11 @@
 /*
  * Recomputes the visibility and write access of a float ramp-speed parameter from two positional
  * arguments: the level error mode and a write-protection bit mask. The parameter is shown and
- * printable only in the ramp error mode. It is device-writable only when none of four
- * write-protection bits is set, and no online test is made, unlike in LE_CT_X_Point_1_GlobalDep.
- * Each part checks its argument before reading it and reports the changed attribute group
- * afterwards.
+ * printable only in the ramp error mode. It is device-writable only in that mode too, and only
+ * when none of four write-protection bits is set. No online test is made, unlike in
+ * LE_CT_X_Point_1_GlobalDep. Each part checks its own argument before reading it and reports the
+ * changed attribute group afterwards; the write access part also uses the error mode that the
+ * visibility part has checked.
  */
 using System.Diagnostics;
 
@@ -49,9 +50,13 @@
 		
 		        calcInfo.CheckArgument(ErrorMode);
 		
+                // The ramp speed applies only in the ramp error mode. The result is kept, because
+                // the write access below depends on it as well.
+                bool isRampMode = ErrorMode.Value == (uint)QuabeNor.LELevErrOpt.LE_ERROR_MODE___RAMP_;
+
                 // Visibility and printability always change together, so a hidden ramp speed is
                 // also left out of printouts.
-                if (ErrorMode.Value == (uint)QuabeNor.LELevErrOpt.LE_ERROR_MODE___RAMP_)
+                if (isRampMode)
 		        {
 		            RampSpeed.IsVisible = true;
 		            RampSpeed.IsPrintable = true;
@@ -66,27 +71,40 @@
 
 		        
 		
-		        // DataObjectWriteProt
+		        // IsDeviceWritable, from the error mode and DataObjectWriteProt
 		        Log.Debug(this, "Parameter: LE_RampSpeed_1 start WriteProtection Dependency");
 		
 		        calcInfo.CheckArgument(dataObjectWriteProt);
 		
-		        // Same four-bit test as in LE_CT_X_Point_1_GlobalDep, but the result is assigned
-		        // directly. Example: a mask with only ImmediateLocalContol set fails the third
-		        // clause and clears write access.
-		        if ((dataObjectWriteProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.DeviceConfiguration) != (int)QuabeNor.WriteProtectionOperationalMode.DeviceConfiguration 
-		            && (dataObjectWriteProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.ImmediatePlantRequest1) != (int)QuabeNor.WriteProtectionOperationalMode.ImmediatePlantRequest1 
-		            && (dataObjectWriteProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.ImmediateLocalContol) != (int)QuabeNor.WriteProtectionOperationalMode.ImmediateLocalContol 
-		            && (dataObjectWriteProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.DeactivationPlantRequest) != (int)QuabeNor.WriteProtectionOperationalMode.DeactivationPlantRequest)
+		        // A ramp speed that is hidden must not be written to the device either, so an
+		        // unlocked device alone is not enough. Example: a mask of 0 gives write access in
+		        // the ramp error mode and none in any other mode.
+		        if (isRampMode && !IsWriteProtected(dataObjectWriteProt))
 		        {
 		            RampSpeed.IsDeviceWritable = true;
 		        }
 		        else
 		        {
+		            // Only the write access is withdrawn, the value of the ramp speed is kept.
 		            RampSpeed.IsDeviceWritable = false;
 		        }
 
                 calcInfo.CheckAttribute(RampSpeed, "Handling");
 		    }
+
+		    /// <summary>
+		    /// Tells whether any of the four write-protection bits locks the ramp speed.
+		    /// </summary>
+		    /// <param name="writeProt">The write-protection bit mask, already checked by the caller.</param>
+		    /// <returns>True when at least one of the four bits is set.</returns>
+		    private static bool IsWriteProtected(EDDBitEnumerated16DataObject writeProt)
+		    {
+		        // Same four bits as in LE_CT_X_Point_1_GlobalDep. Example: a mask with only
+		        // ImmediateLocalContol set matches the third clause and counts as protected.
+		        return (writeProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.DeviceConfiguration) == (int)QuabeNor.WriteProtectionOperationalMode.DeviceConfiguration
+		            || (writeProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.ImmediatePlantRequest1) == (int)QuabeNor.WriteProtectionOperationalMode.ImmediatePlantRequest1
+		            || (writeProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.ImmediateLocalContol) == (int)QuabeNor.WriteProtectionOperationalMode.ImmediateLocalContol
+		            || (writeProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.DeactivationPlantRequest) == (int)QuabeNor.WriteProtectionOperationalMode.DeactivationPlantRequest;
+		    }
 		}
 }
